A single heavy hit that drops a character's health past several morale thresholds at once applies the impetus cost of every threshold crossed. In the documented example, a drop from 80% to 40% charges both the 75% and the 50% layers. Some units should instead be charged only once, for the deepest threshold reached, so that burst damage does not stack morale penalties. Designers need a per-asset toggle in the inspector for this. When the toggle is off, today's behaviour must stay exactly as it is.

GetMoraleLosses rebuilds the pre-loss health fraction by adding the loss back to the current health. It maps both the pre-loss and post-loss fractions to a layer through GetLayerPercentage, which picks the highest threshold at or below the fraction. It then returns every configured layer whose threshold lies in the half-open range above currentLayerPerc and at or below previousLayerPerc, highest first. This cumulative behaviour is baked into the final query. Nothing in the asset lets a designer choose a different policy for multi-layer drops.

Take the example already written in the comments: max 100, layers at 0.75, 0.5 and 0.25, and a loss of 40 that leaves health at 40. The pre-loss fraction is 0.8, which maps to layer 0.75. The post-loss fraction is 0.4, which maps to layer 0.25. The query yields 0.75 then 0.5, so the caller charges two layers' worth of impetus for one hit. When the same 40 points arrive as two hits of 20, the character pays the same total. That symmetry is fine for some units. For others, designers may want a big single blow to cost only the penalty of the worst threshold reached.

I want this as a serialized option on the ScriptableObject, next to the bravery coefficients, because that is where the asset's tuning lives. Each asset is plausibly shared by a whole formation type, since the production data exposes one IMoraleLossByHealth per formation. I leave the IMoraleLossByHealth interface alone. Callers keep calling GetMoraleLosses and iterating the result, and the option only narrows what they receive. I also expose a read-only ApplyOnlyDeepestLayer property, mirroring BraveryCoefficientBest and BraveryCoefficientWorst, in case a monitor wants to know the policy. It is not added to the interface, so nothing elsewhere has to change.

Inside the method, I keep the existing query as is and bind it to a local instead of returning it directly. When the option is off, that local is returned unchanged: the same lazy, descending sequence as today. When it is on, I take the minimum HealthPercentage of the dropped-past layers and return only the layers approximately equal to it. I compare with Mathf.Approximately rather than taking a single element. That way two entries configured at the same threshold still both apply, which keeps the meaning of each configured entry the same as in the cumulative mode. I considered simply reversing the ordered sequence and taking one element. That would silently drop a duplicate entry, and which duplicate survives would depend on the list order.

There is an empty-set edge case. Reaching the final return already implies previousLayerPerc is a real layer and differs from currentLayerPerc. Normally the range then holds at least the previous layer. If healthLoss were negative, though, the post-loss fraction would be higher, and the range filter would select nothing. Calling Min on an empty sequence throws, so the option branch first checks Any() and otherwise falls through to returning the empty query. That matches what the cumulative mode returns in that case.

With the option on, the example changes as follows. The dropped-past set is still 0.75 and 0.5, its minimum is 0.5, and the method returns just the 0.5 layer. A loss from 80 to 60 gives previous layer 0.75 and current layer 0.5. The set is only 0.75, so both modes return 0.75 and nothing changes for single-layer drops. A hit from 100 to 10 gives previous layer 0.75 and current layer 0, since no layer applies. The cumulative mode returns 0.75, 0.5 and 0.25, while the option returns only 0.25.

The class header comment says the method returns every layer dropped past, highest first. That becomes false when the option is enabled, so I extend it to mention the deepest-only alternative. I also add an inline comment inside the option branch, because the query no longer ends the method. The field defaults to false, and Unity deserialises existing assets without the field as false. Existing assets therefore keep their cumulative behaviour with no data migration.

A test should pin several cases. With the option off, the 80-to-40 case still yields 0.75 then 0.5 in that order. With it on, the same case yields only 0.5. A single-layer drop gives identical results in both modes. Two layers configured at 0.5 are both returned in deepest-only mode. A negative healthLoss returns an empty sequence without throwing.

@@ -2,7 +2,8 @@
  * Configurable table of health-percentage thresholds, each costing impetus when health falls below
  * it, plus the Bravery coefficient bounds used by HealthMoraleMonitor. GetMoraleLosses compares
  * the highest threshold at or below the health fraction before and after a loss. It returns every
- * layer that was dropped past, highest first.
+ * layer that was dropped past, highest first, or, when the deepest-layer option is enabled, only
+ * the lowest threshold dropped past, so a single large loss is charged once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,13 @@
         [SerializeField, Tooltip("Bravery coefficient that increases Morale Loss the most")]
         float braveryCoefficientWorst;
 
+        [Space(10)]
+        [SerializeField, Tooltip("When a single loss drops past several layers, apply only the deepest one instead of all of them")]
+        bool applyOnlyDeepestLayer;
+
         public float BraveryCoefficientBest => braveryCoefficientBest;
         public float BraveryCoefficientWorst => braveryCoefficientWorst;
+        public bool ApplyOnlyDeepestLayer => applyOnlyDeepestLayer;
 
         public IEnumerable<MoraleLossLayer> GetMoraleLosses(IHealth health, int healthLoss)
         {
@@ -51,10 +57,20 @@
             // Selects thresholds in the half-open range from currentLayerPerc (excluded) up to
             // previousLayerPerc (included). In the example this yields 0.75 then 0.5; 0.25 is
             // excluded because health is still at or above it.
-            return moraleLossLayers.Where(mll => (Mathf.Approximately(mll.HealthPercentage, previousLayerPerc)
+            IEnumerable<MoraleLossLayer> droppedLayers = moraleLossLayers.Where(mll => (Mathf.Approximately(mll.HealthPercentage, previousLayerPerc)
                                                     || mll.HealthPercentage < previousLayerPerc) 
                                                  && mll.HealthPercentage > currentLayerPerc)
                                    .OrderByDescending(mll => mll.HealthPercentage);
+
+            if (applyOnlyDeepestLayer && droppedLayers.Any())
+            {
+                // Only the lowest threshold dropped past is charged; in the example this yields 0.5
+                // alone. Layers configured at that same threshold are all kept.
+                float deepestLayerPerc = droppedLayers.Min(mll => mll.HealthPercentage);
+                return droppedLayers.Where(mll => Mathf.Approximately(mll.HealthPercentage, deepestLayerPerc));
+            }
+
+            return droppedLayers;
         }
 
         /// <summary>
